In the new user window, picking another role refills every permission box from that role, so anything the administrator has unticked by hand is ticked again. Stepping through the roles to compare them loses the whole tailored set, which then has to be redone. Permissions unticked by hand, or by selecting none, should stay unticked when the role changes, even after passing through a role that does not allow them. Permissions newly allowed and never unticked should still arrive ticked. Selecting all should bring back everything the role allows. The window should open exactly as it does today.

When the role combo changes, userRoleCombo_SelectionChanged takes the selected item and calls ApplyUserRole, which sets the boxes through EnableAndCheck. That helper writes the same boolean to IsChecked and to IsEnabled, so the only thing that decides whether a box is ticked is what the role allows. Nothing on that path looks at what the box holds beforehand, and so whatever the administrator does by hand lasts only until the next role is picked.

Take canAddNewUserCheck and two roles that both have CanAddUsers set. The administrator unticks the box under the first role and then picks the second. Today EnableAndCheck receives true, IsChecked becomes true and the box is ticked again. What I want is for IsEnabled to become true, because the role does allow it, and for IsChecked to stay false, because the administrator has already said no to it.

The role flag alone cannot express that, so the window needs to keep a second piece of information: which boxes the user is withholding. I keep it as a set of CheckBox references in _withheldAccess, beside _allAccess. EnableAndCheck then ticks a box only when the role allows it and the set does not contain it, while IsEnabled goes on following the role alone. A locked box is therefore still always blank, and a withheld box that the role allows can still be ticked by hand.

There are two ways to fill the set. One is to listen to each box, but Checked and Unchecked also fire when code changes IsChecked, so every call to EnableAndCheck that flips a box would look like a user decision. Click avoids most of that, yet it means a handler on every box, and a toggle that arrives through UI automation probably does not raise it. The other way is to read the boxes at the moment the role is about to be replaced, when they still show the state left under the old role. I prefer that, because it does not matter how a box came to be blank.

RememberWithheldPermissions does that reading. It goes over _allAccess and considers only enabled boxes: a ticked one leaves the set, any other joins it. Comparing IsChecked with true means an indeterminate box counts as withheld instead of throwing, which is the cautious reading of a nullable value. A disabled box is skipped, because it is blank on account of the role and says nothing about what the administrator wants.

Skipping disabled boxes is also what makes a detour work. Suppose canAddNewUserCheck is unticked under a role that allows it, the next role denies it, and the third allows it again. The first switch puts the box in the set. During the second switch the box is disabled, so the earlier note stands, and under the third role it comes back enabled and blank. Conversely, a box that is blank only because the old role denies it never enters the set this way, so a broader role ticks it just as it does now.

The very first selection needs care. The combo gets its initial role while the window is opening, and at that point the boxes hold whatever state they are declared with, probably enabled and unticked. Reading them then would withhold everything and open the window with no permissions at all. SelectionChangedEventArgs already separates the two cases: with no earlier selection RemovedItems is empty, and when one role replaces another it contains the old one. Checking its count is enough, and I need no extra flag to say that the window is ready. The set has a field initialiser, so it exists before any handler can run.

The select-all button goes through ApplyUserRole with selectAllAvailable set to true. That is the natural place to forget the withheld boxes, since the request is for everything the role offers. Clearing the set before any box is applied gives exactly the role's allowed permissions, as the button does today. It also gives the administrator an obvious way back to the role's defaults without reopening the window.

Selecting none needs a decision of its own. If I left it to the snapshot, only the enabled boxes would be remembered, and a move to a broader role would tick the extra permissions that role brings. Somebody who clears everything in order to pick two permissions does not expect others to appear. So the branch for selecting none puts every box of _allAccess into the set, locked ones included. If two boxes are then ticked by hand, the next role change takes those two out of the set, and they stay ticked wherever the new role allows them.

That is a visible difference from today, where changing the role after selecting none brings the role's ticks back. I think it follows from the same wish, and select all covers anyone who wants the defaults again. The permissions saved for the new account are presumably read from these boxes, so a withheld permission should simply be absent there, with no change needed in that step.

Callers are unaffected. The main window constructs NewUserWindow with the touring flag, sets Owner and ToastManager, and compares ShowDialog with true; none of that depends on how the boxes are filled. The set belongs to the window instance, so nothing carries over from one new user to the next. The descriptions of _allAccess, of EnableAndCheck and of how ApplyUserRole sets the boxes need to mention the remembered choices, or they would become false.

A test should pin down the opening state first: every box equals its role flag. Then it should untick an allowed box, switch to another role that allows it and expect enabled and unticked, and repeat this with a denying role in between. Re-ticking the box and switching again should leave it ticked. Selecting none followed by a role change should leave all boxes blank, with IsEnabled matching the new role, and selecting all after that should tick exactly what the role allows.

@@ -39,9 +39,17 @@
     {
         /// <summary>
         /// Holds the 24 permission checkboxes, filled by ConstructAccessControls during
-        /// construction. BatchSelect loops over it, so it stays null until then.
+        /// construction, so it stays null until then. BatchSelect and RememberWithheldPermissions
+        /// loop over it.
         /// </summary>
         private List<CheckBox> _allAccess;
+
+        /// <summary>
+        /// The permission boxes the user has unticked, by hand or with "select none". They stay
+        /// unticked when another role is picked, and "select all" empties the set again.
+        /// </summary>
+        private readonly HashSet<CheckBox> _withheldAccess = new HashSet<CheckBox>();
+
         private ProjectTreeController ProjectTreeController { get; set; }
 
         /// <summary>
@@ -116,6 +124,14 @@
         private void userRoleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selecteditem = userRoleCombo.SelectedItem as UserRoleType;
+
+            // Nothing is removed by the first selection, which is made while the window opens. The
+            // boxes have not been filled from a role at that point, so they hold no choices yet.
+            if (e.RemovedItems.Count > 0)
+            {
+                RememberWithheldPermissions();
+            }
+
             ApplyUserRole(selecteditem);
         }
 
@@ -220,6 +236,32 @@
 
 
         #region Access Rights
+
+        /// <summary>
+        /// Notes which permissions are unticked under the role that is about to be replaced. Must
+        /// run before ApplyUserRole, which overwrites the boxes.
+        /// </summary>
+        private void RememberWithheldPermissions()
+        {
+            foreach (var check in _allAccess)
+            {
+                // A locked box is blank because of the role, not because of the user. Whatever was
+                // noted about it earlier still stands.
+                if (!check.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (check.IsChecked == true)
+                {
+                    _withheldAccess.Remove(check);
+                }
+                else
+                {
+                    _withheldAccess.Add(check);
+                }
+            }
+        }
 
         /// <summary>
         /// Each box here has a matching flag in ApplyUserRole and GetSelectedAccessRights. A new
@@ -502,22 +544,37 @@
                 // When we select all, we want to honor the user selected...
                 ApplyUserRole(selecteditem, true);
             }
-        }
-
-        /// <summary>
-        /// A permission the role denies is unchecked and locked. A permission it allows is checked
-        /// and can still be unchecked by hand.
+            else
+            {
+                // Locked boxes are included, so a later role that allows more does not tick any
+                // permission after the user asked for none.
+                _withheldAccess.UnionWith(_allAccess);
+            }
+        }
+
+        /// <summary>
+        /// A permission the role denies is unchecked and locked. A permission it allows can be
+        /// changed by hand, and is checked unless the user has withheld it.
         /// </summary>
         private void EnableAndCheck(CheckBox checkBox, bool enable)
         {
-            checkBox.IsChecked = enable;
+            // IsEnabled follows the role alone, so a withheld permission can still be ticked again.
+            checkBox.IsChecked = enable && !_withheldAccess.Contains(checkBox);
             checkBox.IsEnabled = enable;
         }
 
         private void ApplyUserRole(UserRoleType selecteditem, bool selectAllAvailable = false)
         {
+            // Asking for everything the role offers overrides whatever was unticked before, so the
+            // set has to be emptied before the boxes are filled.
+            if (selectAllAvailable)
+            {
+                _withheldAccess.Clear();
+            }
+
             // The role is read from the combo's current selection, so an item must be selected
-            // when this runs. Each of the 24 boxes is then set from the matching role flag.
+            // when this runs. Each of the 24 boxes is then set from the matching role flag, minus
+            // the permissions the user has withheld.
             var access = BOAccessRight.FromUserRole((User.EUserRoles)((userRoleCombo.SelectedItem as UserRoleType).Type));
 
             EnableAndCheck(canAddNewUserCheck, access.DataObject.CanAddUsers);
